The calibration property grid accepts a test count of zero or less, and a step with such a count measures nothing yet still counts as switched on. Typing a count below one should be refused with a clear message; counts set from code or already saved stay untouched.

TestCount is a plain auto-property on FMStepData with a default of 3, and nothing constrains it. In the property grid it gets the standard integer conversion, so any whole number goes in. FMCalibrate runs its measuring loops as i < TestCount for the CCDRatio and DMDRatio steps, so a count of 0 or -2 means the body never runs. What happens to the result afterwards still has to be checked there; probably it is averaged over nothing or left stale. Either way a count below one has no sensible meaning, since Skip already exists for turning a step off.

The obvious place for a check is the setter, but that needs an explicit backing field. The step classes are marked Serializable, and a binary formatter stores the name of the field, so swapping the generated field for a named one could make previously saved parameters unreadable. Whether the cache really persists them that way still has to be checked, and I prefer not to depend on it. Clamping silently would also hide the typing mistake. The wrong value comes from text typed by a person, so I put the check where that text becomes a number: a converter derived from Int32Converter, attached to TestCount only.

With the present lines, typing "0" stores 0 and the loop makes no pass. With the new converter, base.ConvertFrom yields 0, the check on count < 1 throws an ArgumentException, and the grid reports the message and leaves the property at its earlier value, for instance 3. Typing "5" converts to 5 and is stored as before, and "1" is the smallest count that passes. Text that is no number still fails in the base conversion, so that behaviour is inherited.

Because the attribute sits on the base class property, DMDRatioData and the other derived steps get it too. Assignments from code bypass the converter, so a bad count that was saved earlier stays until someone retypes it. A test should fetch the converter through TypeDescriptor for TestCount on a derived step, and pin that "0" and "-2" throw while "1" and "5" convert.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using AT.Misc;
 
 namespace AT.Workflow.Forms
@@ -43,12 +44,28 @@
         public bool ApplyAfterCB { get; set; } = true;
         public PointD InitialPoint { get; set; } = new PointD();
         public Image PatternImage { get; set; }
+        /// <summary>Number of measurements; the property grid refuses less than 1.</summary>
+        [TypeConverter(typeof(TestCountConverter))]
         public int TestCount { get; set; } = 3;
         public PointD Result { get; set; } = new PointD();
 
         public override string ToString()
         {
             return Skip ? "Skip" : Convert.ToString(Result);
+        }
+    }
+
+    /// <summary>Converts the text typed for a test count and refuses counts below 1.</summary>
+    public class TestCountConverter : Int32Converter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            int count = (int)base.ConvertFrom(context, culture, value);
+            if (count < 1)
+            {
+                throw new ArgumentException("The test count must be at least 1. Use Skip to leave a step out.");
+            }
+            return count;
         }
     }
 
